DisplayObjectContainer keeps its children in drawing order, but the only way to place a child is on top. Code that wants something behind or between existing children has to re-add everything that belongs above it. Please offer the usual AS3 calls for working by index: addChildAt, removeChildAt, getChildIndex, setChildIndex and swapChildren. They should send the same stage events as the existing calls when a child joins or leaves, and none when it only changes place. An index out of range, or an object that isn't a child where one is required, should throw and leave everything unchanged. addChild must behave as today.

The container is an ordered list, and that order is the drawing order: the class comment says the last child is drawn on top. Yet the part of addChild that takes in a new child always ends in _children.Add, so a newcomer can only arrive above everything else. getChildAt reads by index, but nothing lets a caller place by index. For a class that presents itself as AS3's DisplayObjectContainer, that is a real gap, because placing by depth is half of what such a container is for.

A small case shows the cost. Take a container holding A, B and C at indexes 0, 1 and 2, and an object X that belongs just above A. Today addChild(X) gives A, B, C, X. To get X down to index 1, the caller has to put B and then C on top again, which means knowing every sibling that should be above X. With addChildAt(X, 1) the list becomes A, X, B, C in a single call, and the caller needs to know only the one index.

The order is held twice: once in the list and once in the prevSibling links, which Relink rebuilds from the list. The renderer reads lastChild from a container, so it probably draws by following those links rather than by index. A new way to change the order is therefore only correct if it also relinks. In the example, X must have A as its prevSibling and B must have X, while A keeps null. Relink already makes a full pass over the list, so calling it after every reorder is enough. I see no reason to patch individual links by hand, where a missed neighbour would be easy to overlook.

Taking in a child is more than a list insert. The present lines also set the parent, flag the transform with mustUpdateConcatened, relink, and send ADDED_TO_STAGE if the container is on the stage. If addChildAt repeated those steps, the two could drift apart. I prefer to move them into one private helper that takes the index and uses Insert, with addChild passing _children.Count. Inserting at the count is the same as appending, so addChild gives the same list, the same links and the same event at the same moment.

The tempting shortcut is for addChild to call addChildAt with the current count. I avoid it because of when the count is read. Before the child goes in, it is taken from its old parent, and a child leaving the stage sends REMOVED_FROM_STAGE, so a listener can run in between. If that listener adds something to this container, a count read earlier is no longer the top. addChild today appends after the removal, and reading the count only at that point keeps that promise.

addChildAt faces the same window from the other side. Its index is checked before the child is detached, so that a bad index doesn't leave the child orphaned from its old parent. But a listener could then shrink this container and make a valid index too large. In that case I place the child at the new top instead of letting Insert throw halfway through. It is a rare case, but limiting the index costs one expression, and a child that belongs to nobody would be much harder to explain.

The valid range depends on whether the child is already here. A newcomer may use 0 up to and including numChildren, where the last value means on top. A child that is merely moving can end only at 0 to numChildren minus one, since the list doesn't grow. With A, B, C, addChildAt(X, 3) puts X on top and addChildAt(X, 4) throws, while setChildIndex(A, 2) gives B, C, A and setChildIndex(A, 3) throws. When addChildAt gets a child that already belongs here, it follows the second rule and simply moves it.

For a move, the index means where the child ends up, not where it would go before being lifted out. Removing first and inserting second gives exactly that reading: moving A to 1 in A, B, C yields B, A, C. The parent doesn't change and the child never leaves the stage, so no stage event belongs here. Sending one would make listeners tear down and rebuild state for what is only a change of depth. swapChildren works in the same spirit: it finds both places before writing either, so an object that isn't a child makes it fail with the order intact, and swapping a child with itself changes nothing.

getChildIndex has to say something about an object that isn't here. Returning minus one would follow List, but the value is likely to be passed straight on as an index, and then the failure shows up somewhere else. I let it throw an ArgumentException, as AS3 also raises an error here, and setChildIndex and swapChildren gain the same check by going through it. Range failures use ArgumentOutOfRangeException, which is also what getChildAt gives today through the list indexer. Both types need the System namespace.

removeChildAt can be thin. It looks up the child through the indexer, which rejects a bad index by itself, and hands it to removeChild. That way the removal rules, including the event a child sends while leaving the stage, stay in one method, and returning the removed child matches what removeChild already returns.

Nothing changes for existing callers. MovieClip, ScreenManager and the others that call addChild keep the same signature and result, and loops over numChildren and getChildAt see the same order. I should still check that no subclass, MovieClip above all, already declares a member under one of these names, though I think that is unlikely.

Tests should pin down order and links together, walking from lastChild through prevSibling and comparing with getChildAt after each kind of insert, move, swap and removal. On a stage they should count events: one ADDED_TO_STAGE for an inserted child, none for a move or a swap. The case I care most about is a child of another container inserted with a bad index. It must throw, and the child must still have its old parent and have sent nothing.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace Dalmeno
 {
     /// <summary>
     /// AS3's DisplayObjectContainer: an ordered list of children, the last one drawn on top.
+    /// A child's index is its place in that order, 0 at the bottom.
     /// </summary>
     public class DisplayObjectContainer : DisplayObject
     {
@@ -37,12 +39,27 @@
             }
             if (child.parent != null)
                 child.parent.removeChild(child);
-            _children.Add(child);
-            child.parent = this;
-            child.transform.mustUpdateConcatened = true;
-            Relink();
-            if (stage != null)
-                SendStageEvent(child, FlashEvent.ADDED_TO_STAGE);
+            Attach(child, _children.Count);
+            return child;
+        }
+
+        /// <summary>
+        /// Puts the child at the index, below whatever stands there now; numChildren puts it on top.
+        /// A child of another container is taken from it first; one already here is only moved, as
+        /// setChildIndex does. A bad index leaves both containers as they were.
+        /// </summary>
+        public DisplayObject addChildAt(DisplayObject child, int index)
+        {
+            if (child.parent == this)
+            {
+                setChildIndex(child, index);
+                return child;
+            }
+            CheckIndex(index, _children.Count);
+            if (child.parent != null)
+                child.parent.removeChild(child);
+            // A listener to REMOVED_FROM_STAGE may have taken children from here meanwhile.
+            Attach(child, index < _children.Count ? index : _children.Count);
             return child;
         }
 
@@ -63,6 +80,12 @@
             return child;
         }
 
+        /// <summary>Removes the child at the index as removeChild does, and returns it.</summary>
+        public DisplayObject removeChildAt(int index)
+        {
+            return removeChild(_children[index]);
+        }
+
         public DisplayObject getChildAt(int index)
         {
             return _children[index];
@@ -76,6 +99,15 @@
             return null;
         }
 
+        /// <summary>The child's place in drawing order. Throws for an object that is not a child here.</summary>
+        public int getChildIndex(DisplayObject child)
+        {
+            int index = _children.IndexOf(child);
+            if (index < 0)
+                throw new ArgumentException("The object is not a child of this container.", "child");
+            return index;
+        }
+
         /// <summary>The first child whose symbol class is the one named: its own class, or the class its data names.</summary>
         public DisplayObject getChildByClassName(string className)
         {
@@ -83,6 +115,29 @@
                 if (child.GetType().Name == className || (child.meta != null && child.meta.className == className))
                     return child;
             return null;
+        }
+
+        /// <summary>
+        /// Moves a child already here so that it ends at the index; those between shift by one.
+        /// The child does not leave the stage, so no event is sent.
+        /// </summary>
+        public void setChildIndex(DisplayObject child, int index)
+        {
+            int current = getChildIndex(child);
+            CheckIndex(index, _children.Count - 1);
+            _children.RemoveAt(current);
+            _children.Insert(index, child);
+            Relink();
+        }
+
+        /// <summary>Exchanges the places of two children; all others keep theirs. No event is sent.</summary>
+        public void swapChildren(DisplayObject child1, DisplayObject child2)
+        {
+            int index1 = getChildIndex(child1);
+            int index2 = getChildIndex(child2);
+            _children[index1] = child2;
+            _children[index2] = child1;
+            Relink();
         }
 
         /// <summary>Appends every shape under this container, at any depth, in drawing order.</summary>
@@ -95,6 +150,22 @@
                 else if (child is DisplayObjectContainer)
                     ((DisplayObjectContainer)child).GetAllShapeRecursively(shapes);
             }
+        }
+
+        private void Attach(DisplayObject child, int index)
+        {
+            _children.Insert(index, child);
+            child.parent = this;
+            child.transform.mustUpdateConcatened = true;
+            Relink();
+            if (stage != null)
+                SendStageEvent(child, FlashEvent.ADDED_TO_STAGE);
+        }
+
+        private static void CheckIndex(int index, int max)
+        {
+            if (index < 0 || index > max)
+                throw new ArgumentOutOfRangeException("index", index, "The index must be from 0 to " + max + ".");
         }
 
         private void Relink()
